The error list window shows every message it is given on its own row, so when one problem strikes many times the same sentence fills the window and the few different messages are easy to miss. Identical messages should appear once, at the place where they first occur, with the number of occurrences in front, such as "(3x) ". Messages that occur once, and blank entries, should look as they do now. The copy button should put exactly what the window shows on the clipboard. Code that asks the window for its errors should still get the full list it was given.

The window keeps one list, `_errors`, and uses it for everything. The Loaded handler binds it straight to `Errors_ItemsControl`, and the copy button walks the same list through `GetErrors` and writes one line per entry. Nothing between the caller's list and the screen looks at the content, so a message that occurs forty times takes forty rows and forty lines on the clipboard. The query editor hands its warnings to this window, and warnings are probably the sort of text that repeats once per affected item.

The need comes from one list serving two purposes. What the caller supplied and what a person should read are the same object today, so I cannot condense one without altering the other. I want to separate them: `_errors` stays the caller's list, and a second list, `_displayLines`, holds what is shown and copied. `GetErrors` is public, so it keeps returning the very list that was set, repeats included, and its comment should say so.

Each distinct message becomes one line at the position of its first occurrence. Sorting by frequency would be an alternative, but the first error in a list is often the cause of those after it, and reordering would hide that. Keeping first-appearance order also means that a list without repeats comes out with the same strings in the same sequence, so in that case neither the rows nor the copied text change.

The count goes in front of the message rather than behind it. A message can contain line breaks or be long enough to wrap, and a count at the end would then land somewhere in the middle of the window. In front, it lines up at the left edge. I only write it when the count is above one, because a "(1x) " on every ordinary message would be the same kind of clutter this is meant to remove.

Take the three entries "Timeout", "Index missing", "Timeout". Today the control is bound to all three, and the button copies three lines, with "Timeout" first and last. With the condensed list the control gets two entries, "(2x) Timeout" and "Index missing", and the button copies those two lines, still with the trailing line break after the last one. `GetErrors` returns the original three entries in both cases.

Blank entries need their own rule. A caller may put an empty string between groups of messages as spacing, and folding those together would produce a "(2x) " with nothing after it and destroy the layout. So null, empty and whitespace-only entries are passed through untouched, each at its own place. This also matters for correctness: the counting uses a dictionary keyed by the message, and a null key would throw, whereas a null entry today simply yields an empty line when copied. For "A", "", "A", "" the result is "(2x) A" followed by two blank entries.

A missing list has to keep working as well. The copy handler already treats a null or empty list as nothing to copy and leaves the clipboard alone. The condensing step returns null for null and an empty list for an empty one, so that check gives the same answer when it is asked about the display lines. If `SetErrors` never runs, `_displayLines` is null just as `_errors` is, and the binding receives null as it does now.

I compare messages exactly, with the default string equality. Ignoring case or trimming would merge a little more, but it would also claim that two texts are the same when they are not, and the window would then have to choose which variant to show. Messages that differ only in a name or a number stay separate for the same reason; spotting near-duplicates is guesswork that this window should not do.

The display lines are built in `SetErrors`, not in the Loaded handler. The comment there already requires `SetErrors` to run before the window is shown, so the lines are ready when the binding happens. It has one side effect worth stating. At present an entry appended to the list while the window is open is not displayed, yet it is copied, because the button reads the live list. With a snapshot it is neither displayed nor copied, so the clipboard always agrees with the screen. The comment beside the binding has to be reworded to match.

The other option was to condense only the rows and let the button copy the raw list. I decided against it because someone who pastes the text into a message expects what they just read, and the counts keep the information about how often each error occurred. What is lost is the exact interleaving of repeated entries, and that remains available to code through `GetErrors`. The summary of the method that shows the window should mention the condensing, since it is what callers will notice.

Tests should pin down the condensing step through what the window binds and copies: repeats that are not adjacent collapse to the first position, a list without repeats is unchanged, blank and null entries survive in place without a count, two texts differing only in case stay apart, and null or empty input leaves the clipboard alone. One further check should confirm that `GetErrors` still returns the same list instance that was supplied, with its contents unmodified, because the condensing builds a new list and never writes to the one it reads.

@@ -10,9 +10,14 @@
     internal sealed partial class StringListWindow : Window
     {
         /// <summary>
-        /// The list of errors shown in the window.
+        /// The list of errors handed to the window, exactly as the caller gave it.
         /// </summary>
         private List<string> _errors;
+
+        /// <summary>
+        /// The lines shown and copied by the window: the errors with identical messages collapsed.
+        /// </summary>
+        private List<string> _displayLines;
 
         #region Constructors
 
@@ -32,7 +37,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the list of errors contained within the window.
+        /// Gets the list of errors as it was given to the window, repeated messages included.
         /// </summary>
         public List<string> GetErrors()
         {
@@ -40,28 +45,29 @@
         }
 
         /// <summary>
-        /// Sets the list of errors contained within the window.
+        /// Sets the list of errors and builds the lines that the window shows for them.
         /// </summary>
         private void SetErrors(List<string> value)
         {
             _errors = value;
+            _displayLines = CollapseRepeats(value);
         }
 
         private void MorphClosing_UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.RemoveWindowMinimizeButton();
-            // The list is bound once on Loaded, so SetErrors must run before the window is shown.
-            // List<string> raises no change notifications, so later edits to it are not displayed.
-            Errors_ItemsControl.ItemsSource = GetErrors();
+            // The lines are bound once on Loaded, so SetErrors must run before the window is shown.
+            // They are a snapshot, so later edits to the error list are neither displayed nor copied.
+            Errors_ItemsControl.ItemsSource = _displayLines;
         }
 
         private void CopyToClipboard_Button_Click(object sender, RoutedEventArgs e)
         {
             // A null or empty list copies nothing and leaves the clipboard as it was.
-            if (!GetErrors().IsListNullOrEmpty())
+            if (!_displayLines.IsListNullOrEmpty())
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (var item in GetErrors())
+                foreach (var item in _displayLines)
                 {
                     // One message per line, with a trailing line break after the last one.
                     sb.AppendLine(item);
@@ -74,7 +80,8 @@
         #region Static Methods
 
         /// <summary>
-        /// Shows a window with the given error messages.
+        /// Shows a window with the given error messages. Identical messages are shown once,
+        /// with the number of occurrences in front.
         /// </summary>
         /// <param name="errors">A list of details containing various error messages.</param>
         /// <param name="owner">The System.Windows.Window owning the window.</param>
@@ -93,6 +100,50 @@
             failedDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Builds the lines to show: each distinct message once, in order of first appearance,
+        /// preceded by its number of occurrences when there is more than one.
+        /// </summary>
+        /// <param name="errors">The errors as given by the caller; may be null.</param>
+        /// <returns>A new list of lines, or null when there is no list of errors.</returns>
+        private static List<string> CollapseRepeats(List<string> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var counts = new Dictionary<string, int>();
+            foreach (var error in errors)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    int seen;
+                    counts.TryGetValue(error, out seen);
+                    counts[error] = seen + 1;
+                }
+            }
+
+            var lines = new List<string>();
+            foreach (var error in errors)
+            {
+                int count;
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    // Blank entries are spacing rather than messages, so each keeps its place.
+                    lines.Add(error);
+                }
+                else if (counts.TryGetValue(error, out count))
+                {
+                    lines.Add(count > 1 ? string.Format("({0}x) {1}", count, error) : error);
+                    // Dropping the entry makes later repeats of the message be skipped.
+                    counts.Remove(error);
+                }
+            }
+
+            return lines;
+        }
+
         #endregion
     }
 }
